On an association, AssociationTypeName and the type code can fall out of step. The name is only filled in when the type is assigned through AssociationTypeChoice. Setting AssociationType directly, which data readers and forms are likely to do, changes the code and the choice but leaves the old name in place, or no name at all. Listeners are also not told that the name or the choice changed. After any change to the type code, the name should match the choice for that code, and bound views should be notified. Setting the choice or the name directly must behave as it does today.

Today AssociationType is a tracked string property like the others. Its setter calls TrackChange with the old and new code, writes _associationType and raises OnPropertyChangedWithoutTrack("AssociationType"). AssociationTypeChoice has no backing field. Its getter calls Choice.Get<AssociationTypes>(AssociationType) on every read. Its setter writes AssociationTypeName = value.Name and then AssociationType = value.Code. AssociationTypeName itself is a bare auto-property declared next to Type.

So there are two routes to the same fact, and only one of them keeps the derived name correct. If code sets AssociationType to a new code, AssociationTypeChoice starts returning the new choice, because it reads the code each time. AssociationTypeName still holds whatever the last choice assignment put there. The existing comment inside AssociationTypeChoice says this openly. An entity loaded from storage, or edited through the plain code property, probably has a null name, or worse, a name that belongs to a different type. None of the three names raises a notification when the code moves except "AssociationType" itself, so a view bound to AssociationTypeName or AssociationTypeChoice keeps showing the old text.

Here is an example. Assume the lookup knows a code "AA" whose choice is named "Alpha" and a code "BB" named "Beta". Assigning AssociationTypeChoice to the "AA" choice gives code "AA" and name "Alpha". A later direct assignment of AssociationType = "BB" currently leaves the code at "BB", makes AssociationTypeChoice return the "Beta" choice, and leaves AssociationTypeName at "Alpha". After the fix the same sequence leaves the name at "Beta", and listeners get notifications for AssociationType, AssociationTypeName and AssociationTypeChoice.

The code is the value that actually gets stored and tracked, so the code has to be the single source of truth. The obvious alternative is to turn AssociationTypeName into a computed getter that looks up the choice on each read, the way AssociationTypeChoice does. That would remove its setter, and other code in the program may well assign the name directly. I do not want to break that. Instead I give the name a backing field, _associationTypeName. The AssociationType setter refreshes that field from the lookup right after it writes the code. A direct assignment to AssociationTypeName still works and simply overrides the name.

I considered making AssociationTypeName a fully tracked property with its own TrackChange call. I decided against it. The name is derived display data. It probably has no column of its own, since the data provider binds AssociationType and not the name. Tracking it would record a second change for every type change and could mark the entity dirty on something that is never saved. Its setter therefore raises OnPropertyChangedWithoutTrack("AssociationTypeName") but does not call TrackChange. The code change it describes is already tracked by the AssociationType setter.

The lookup goes into a small private static helper next to AssociationTypeChoice. If the code is null or empty, it returns null without consulting the lookup, because an association with no type should not keep a name. Otherwise it calls Choice.Get<AssociationTypes>(code) and returns the choice's Name, or null if the lookup yields nothing. AssociationTypes is probably a reference type, since Choice.Get hands back lookup objects with Name and Code, so the null comparison should compile. That still needs a quick check against the Choice declaration. The helper uses only Choice.Get, which the file already calls in the same way, and String.IsNullOrEmpty from the already imported System namespace, so no new import is needed.

The AssociationType setter keeps its order: TrackChange first with the old value, then the field write. After the write it refreshes _associationTypeName. It then raises "AssociationType", "AssociationTypeName" and "AssociationTypeChoice", in that order, so every listener that reads back sees both the new code and the new name. I write the name field directly here instead of going through the AssociationTypeName property. That way the name notification is raised once, alongside the others, not twice.

AssociationTypeChoice's setter needs the most care, because its current behaviour must stay exactly as it is. Today the name of the passed choice ends up in AssociationTypeName even if the lookup would not resolve that code to the same object. I reverse the two statements. AssociationType = value.Code runs first, so it is tracked and refreshes the name from the lookup. Then AssociationTypeName = value.Name applies the given choice's name on top. For any choice the lookup knows, both steps produce the same string. For an unregistered choice the given name still wins, as it does now. The only visible difference is the extra notifications. I rewrite the two comments in that property, because the getter comment claiming the name is left stale would otherwise become false.

The edge cases include a null code, an empty code, and a code the lookup does not know. All three give a null name. Today the stale name would survive. An unchanged assignment, where the same code is set again, still calls TrackChange exactly as before, and the name is recomputed to the same value. If something populates the entity by setting AssociationTypeName before AssociationType, the later code assignment replaces that name with the lookup's name. For a consistent record that is the same string. For an inconsistent record the canonical name wins, and that is the point of the fix.

The comments need mending in three places. The class-level comment on the fields says each backing field is written only by its own property setter. That is no longer true for _associationTypeName, so it has to name the exception. The file header mentions AssociationTypeChoice and the plain auto-properties; it gains a clause saying the name follows the code. The summary that once covered both Type and AssociationTypeName has to stay with Type alone, and the name property gets its own summary describing the new behaviour. Type, StatusCode, VFieldList and VFrom stay untouched auto-properties.

Callers keep compiling and get what they got before. The search builder reads AssociationTypeChoice, which is still computed from the code. The chartered-association import sets plain properties and is unaffected. The provider still reads AssociationType unchanged. Anything that reads AssociationTypeName after setting only the code now gets a real name instead of null or a stale value.

A test should set AssociationType to a known code on a fresh entity and assert that AssociationTypeName equals the lookup's name. It should then change the code and assert that the name follows. It should set the code to null and assert that the name is null. It should assign AssociationTypeChoice and assert that both the code and the given choice's name are stored. It should also record PropertyChanged names and check that a code change raises all three properties. Finally, it should assign AssociationTypeName directly and confirm that the override sticks until the next code change.

@@ -5,8 +5,9 @@
  * setter sequence: TrackChange with the old and new value, then the field write, then
  * OnPropertyChangedWithoutTrack with the property name. Data-annotation attributes declare the
  * length, required and range rules that a validator can check. AssociationTypeChoice converts
- * between the stored two-character type code and a Choice lookup, and a few plain auto-properties
- * sit beside the tracked ones without any tracking or notification.
+ * between the stored two-character type code and a Choice lookup, and AssociationTypeName follows
+ * that code whenever it changes; a few plain auto-properties sit beside the tracked ones without
+ * any tracking or notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +24,10 @@
 	public class Association : DatabaseEntity, IEntity, ICacheable
 	{
 		/// <summary>
-		/// Within this class each backing field is written only by its own property setter, so
-		/// assigning through the property is what records the change and raises the notification.
+		/// Within this class each backing field is written only by its own property setter, except
+		/// _associationTypeName, which the AssociationType setter also refreshes so the name always
+		/// follows the stored code; assigning through a property is what records the change and
+		/// raises the notification.
 		/// </summary>
 		private long _id;
 		private string _nationalAffiliation;
@@ -33,6 +36,11 @@
 		private string _state;
 		private short _nationalIDPrefix;
 		private string _associationType;
+		/// <summary>
+		/// Display name of the type code, kept in step with _associationType by the AssociationType
+		/// setter rather than tracked on its own.
+		/// </summary>
+		private string _associationTypeName;
 		/// <summary>
 		/// Null stands for no national id; DataAnnotations RangeAttribute treats null as valid, so
 		/// the range check only applies once a value is set.
@@ -183,7 +191,9 @@
 
 		/// <summary>
 		/// Optional code of at most 2 characters; AssociationTypeChoice reads it for its lookup and
-		/// writes it in its setter.
+		/// writes it in its setter. Every assignment also refreshes AssociationTypeName from the
+		/// matching choice and announces AssociationTypeName and AssociationTypeChoice, so the name
+		/// and the choice never lag behind the code.
 		/// </summary>
 		[StringLength(2, ErrorMessage = "Max Length is 2")]
 		public string AssociationType
@@ -195,7 +205,10 @@
 				// so they are tracked like direct assignments.
 				TrackChange("AssociationType", _associationType, value);
 				_associationType = value;
+				_associationTypeName = LookUpAssociationTypeName(value);
 				OnPropertyChangedWithoutTrack("AssociationType");
+				OnPropertyChangedWithoutTrack("AssociationTypeName");
+				OnPropertyChangedWithoutTrack("AssociationTypeChoice");
 			}
 		}
 
@@ -659,17 +672,29 @@
 		public AssociationTypes AssociationTypeChoice
 		{
 			// The lookup is keyed only on the stored code, so setting AssociationType directly
-			// changes what this returns but leaves AssociationTypeName holding whatever it held
-			// before.
+			// changes what this returns and, through the AssociationType setter, also refreshes
+			// AssociationTypeName.
 			get { return Choice.Get<AssociationTypes>(AssociationType); }
 			set
 			{
-				// AssociationTypeName is a plain auto-property, so this write is neither tracked
-				// nor announced; only the code assignment on the next line goes through
-				// TrackChange.
+				// The code assignment goes through TrackChange and refreshes AssociationTypeName
+				// from the lookup; the name of the given choice is then applied so it wins, as it
+				// always has, even for a choice the lookup does not know.
+				AssociationType = value.Code;
 				AssociationTypeName = value.Name;
-				AssociationType = value.Code;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Name of the choice stored under the given code, or null when there is no code or the
+		/// lookup finds no choice for it.
+		/// </summary>
+		private static string LookUpAssociationTypeName(string code)
+		{
+			if (String.IsNullOrEmpty(code))
+				return null;
+			AssociationTypes choice = Choice.Get<AssociationTypes>(code);
+			return choice != null ? choice.Name : null;
 		}
 
 		/// <summary>
@@ -677,7 +702,21 @@
 		/// OnPropertyChangedWithoutTrack.
 		/// </summary>
 		public string Type { get; set; }
-		public string AssociationTypeName { get; set; }
+
+		/// <summary>
+		/// Name of the current type code. The AssociationType setter refreshes it on every code
+		/// change; assigning it directly overrides the name and announces the change without
+		/// tracking it, since the code it describes is what gets tracked.
+		/// </summary>
+		public string AssociationTypeName
+		{
+			get { return _associationTypeName; }
+			set
+			{
+				_associationTypeName = value;
+				OnPropertyChangedWithoutTrack("AssociationTypeName");
+			}
+		}
 
 		/// <summary>
 		/// Joins name, number and the base text with single spaces; for example name "Riverside"
